Calls to transmit on TransmitPDO_NET go to the bus as fast as the caller makes them. CANopen has the inhibit time for this, a shortest gap between two messages of one PDO, but the class offers no way to use it, so a fast loop can crowd out nodes with lower priority. Let users set an inhibit time in the usual units of 100 microseconds, 0 to 65535, and reject other values with the argument error. transmit should hold a message back until the gap has passed. It must be off by default, and periodic transmission stays as it is.

Today transmit reads the native pointer into a local and hands it to TransmitPDO_transmit. Nothing in the method looks at when the previous message went out. Every call therefore becomes a send request at once, and the spacing on the bus is whatever the caller's loop happens to produce. On a CAN bus the lower identifier wins arbitration, so a transmitter with a favourable identifier in a tight loop can starve others. The inhibit time is the CANopen answer to that, and this class is where a user would look for it.

I could look for native support, but I know of no native call for an inhibit time, and I do not want to declare one on a guess. The managed side has what it needs: all messages sent by transmit pass through one method, and Stopwatch gives a monotonic clock. So I keep the time of the last successful message and wait before the next. Waiting suits the request better than returning an error, because a caller who checks for CO_ERR_NONE need not learn a new failure or write a retry loop.

The default has to be zero, and with zero transmit goes straight to the same native call, with no wait and no lock. CanOpenManager returns the result of transmit directly to its own caller, so that path must give the same result as now. The setter takes an int like the other methods here, accepts 0 to 65535, which is the range of an unsigned 16 bit CANopen entry, and answers anything else with CANOPEN_ARG_ERROR while leaving the earlier setting in force.

Take an inhibit time of 50, which is 5 ms, and a second transmit 1.2 ms after the first one returned. Under the present lines the second call reaches TransmitPDO_transmit at 1.2 ms, and there is no way to ask for anything else. Under the new lines, with a Stopwatch frequency of 10,000,000, the gap is 50,000 ticks, 12,000 have passed and 38,000 remain. That gives a sleep of 3 ms, and the remainder below a millisecond is spent in Sleep(0) until the count is used up. A setting of 70000 returns CANOPEN_ARG_ERROR and changes nothing.

Thread.Sleep can overshoot, on some systems by many milliseconds. That is acceptable, because an inhibit time is a lower bound and not a period. The loop checks the clock again after each sleep, so an early wake-up does not let a message through too soon. The cost is that the caller's thread is blocked, for about 6.5 seconds at the largest setting, and the comment on transmit should say that the call waits.

Two threads could both see the gap as passed and send together, so the wait, the send and the recording of the time sit under one lock when an inhibit time is set. The setter does not take that lock, since it would otherwise hang behind a sleeping sender; a volatile int is enough there. A wait already in progress keeps the length it started with, and a new value counts from the next call. I also want the wait to come before the native pointer is read. Reading it first and then sleeping would stretch the time between reading and using it from nearly nothing to seconds.

Only a message that returns CO_ERR_NONE starts a new gap. If the send fails, nothing should have reached the bus, and a caller who retries ought not to be punished with another wait. The time is taken after the native call returns, which errs on the long side. Messages sent while the inhibit time is zero are not recorded, so the first message after turning it on may go out at once; the comment on the setter says from which messages the gap is counted.

Periodic transmission is started by a flag passed to TransmitPDO_periodicTransmission, and its timing is probably kept in native code. The managed wait cannot reach it, so I say so at that method instead of leaving the reader to assume otherwise. Its result does not change, which matters because a test expects CANOPEN_ARG_ERROR from periodicTransmission(true).

A test should set 200, transmit twice and check that both calls return CO_ERR_NONE and that at least 20 ms lie between the first return and the second. It should also check that -1 and 65536 give CANOPEN_ARG_ERROR, that 0 and 65535 are accepted, and that after a rejected value the previous gap still holds. An upper bound on the elapsed time would be fragile because of the sleep granularity, so I would leave that out.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static EvraRex.CANopen.NativeMethods;
 
 namespace EvraRex.CANopen {
   
   /// <summary>
   /// TransmitPDO_NET owns a native PDO transmitter created in the constructor and released by
-  /// Dispose.
+  /// Dispose. An inhibit time can be set to keep the messages sent by transmit a shortest time
+  /// apart.
   /// </summary>
   public unsafe class TransmitPDO_NET : IDisposable {
     
@@ -47,8 +50,24 @@
         return (CanOpenStatus) canConnection_canDispatcherPerformance((CanConnection*) cpp_TransmitPDO, sleepNoMessageFromCanInterface, sleepProcessedCanInterface);
     }
         
-    //---* Transmit a PDO message *
+    //---* Transmit a PDO message. Waits first when an inhibit time is set and has not yet passed *
     public CanOpenStatus transmit()
+    {
+        if (inhibitTime_100us == 0) { return transmitNow(); }
+
+        // The lock covers both the wait and the send, so two threads cannot send in the same gap.
+        lock (transmitLock)
+        {
+            waitForInhibitTime();
+            CanOpenStatus status = transmitNow();
+            // A message that failed does not start a new inhibit time.
+            if (status == CanOpenStatus.CO_ERR_NONE) { lastTransmit = Stopwatch.GetTimestamp(); }
+            return status;
+        }
+    }
+
+    //---* Hand the PDO message to the native transmitter without any wait *
+    private CanOpenStatus transmitNow()
     {
         // The pointer is read into a local once, so the null check and the native call use the
         // same value.
@@ -57,7 +76,30 @@
         return (CanOpenStatus) TransmitPDO_transmit(tmp_ptr);
     }
 
+    //---* Sleep until the inhibit time has passed since the last message *
+    private void waitForInhibitTime()
+    {
+        if (lastTransmit == null) { return; }
+        long inhibitTicks = inhibitTime_100us * Stopwatch.Frequency / 10000;
+        long remaining;
+        while ((remaining = inhibitTicks - (Stopwatch.GetTimestamp() - lastTransmit.Value)) > 0)
+        {
+            // Below one millisecond this is Sleep(0), which only yields to other threads.
+            Thread.Sleep((int)(remaining * 1000 / Stopwatch.Frequency));
+        }
+    }
+
+    //---* Set the inhibit time, the shortest time between two messages sent by transmit, in units of 100 microseconds *
+    //---* Valid values are 0 to 65535, 0 turns it off. The time counts from messages sent while it is turned on *
+    public CanOpenStatus inhibitTime(int value)
+    {
+        if ((value < 0) || (value > UInt16.MaxValue)) { return CanOpenStatus.CANOPEN_ARG_ERROR; }
+        inhibitTime_100us = value;
+        return CanOpenStatus.CO_ERR_NONE;
+    }
+
     //---* Set Periodic transmition mode is turned off and on. When turned off no messages are trasmitted periodically *
+    //---* The inhibit time does not apply to messages transmitted periodically *
     public CanOpenStatus periodicTransmission([MarshalAs(UnmanagedType.U1)] bool value)
     {
         // This has no null check, so after Dispose it passes a null pointer to native code.
@@ -66,6 +108,10 @@
 
       //---* Fields * {
       private unsafe TransmitPDO* cpp_TransmitPDO;
+      private readonly object transmitLock = new object();
+      private volatile int inhibitTime_100us;
+      // Stopwatch timestamp of the last message sent under an inhibit time, null before the first.
+      private long? lastTransmit;
       //} 
 
       public void Dispose()
